Searching for users by part of their name does not work. The documentation for the detailed user lookup says the text can be part of the user code or of the user name. In practice the non-detail search only finds users whose code starts with the text, and the exact lookup needs the full code. A screen that lets someone type "Perez" to find a user therefore gets nothing back.

Callers should be able to ask for a search that also matches text anywhere in the user name. Existing callers should keep getting exactly the same results, and the documentation should describe what each lookup really matches.

GetUser builds a query against UserName, and there are two modes. With AppConstants.SearchOption.Details it selects the extra columns and requires U.UserCode to equal the given text exactly. With any other option it selects only Code and Name and filters with U.UserCode LIKE 'text%', which is a prefix match on the code alone. The user name is never part of the WHERE clause.

The doc comments on both the two-argument and the three-argument overloads say otherwise. They claim strUserCode "can be a full user code, or just part of the user code / user name, in which case all matching users will be returned". For the two-argument overload that is wrong twice over, because it always passes Details and so needs an exact code. For the three-argument overload it is wrong about the name.

I could simply widen the existing Search branch to also test the name. That would change what current callers get, though. The one-argument GetUser(strSystemCode) passes an empty code with Search, and other code may pass a short prefix and expect only code matches, for example to check whether a code is taken or to fill a code lookup. A user whose name happens to contain the prefix would suddenly show up. I would rather make name matching something a caller asks for.

My plan is a new overload that takes a bool, blnMatchName, after srchOpt. The existing three-argument overload becomes a one-line delegate that passes false, so every current call produces the same SQL string it produces now. That covers the one-argument and two-argument overloads too, since they go through it. Callers that want the broader search call the four-argument form with true.

In the WHERE building I add a branch between the Details branch and the plain prefix branch. It applies when blnMatchName is set and strUserCode is neither null nor empty. It produces AND (U.UserCode LIKE 'text%' OR U.UserName LIKE '%text%'). The parentheses matter. The statement reads WHERE U.SystemCode='...' followed by this fragment, so a bare OR would bind looser than the AND, and name matches from other system codes would leak in. The code part keeps its prefix semantics so results stay a superset of the plain search. The name is matched anywhere, because people type a surname or part of one. Both occurrences go through SqlEscape, the same way the existing fragments do, so a name with an apostrophe still builds a valid literal.

Details ignores the flag. That mode promises one exact user with full details, and mixing in fuzzy name matches would break that contract. I say so in the new parameter doc. For a null or empty strUserCode, I fall through to the existing else branch. The result is then AND U.UserCode LIKE '%', exactly as today, which already returns everyone. The name clause would add nothing there except a pointless OR. Keeping the old branch also keeps null handling unchanged: SqlEscape returns null, and concatenation turns it into an empty literal.

Take the system code MINONO and the text Perez with Search. Today the fragment is " AND U.UserCode LIKE 'Perez%'", so a user coded JPEREZ is not returned. With blnMatchName false that stays the same. With true the fragment is " AND (U.UserCode LIKE 'Perez%' OR U.UserName LIKE '%Perez%')". JPEREZ comes back if its stored name contains that text, probably regardless of case under the usual case-insensitive collation, though that depends on the database. With the text O'Neil and true, both literals contain O''Neil.

The ordering is still ORDER BY U.UserCode,U.UserName, and the selected columns in the non-Details case are still Code and Name. Rows found through the name therefore sit in the same table shape and order as the rest, and a grid bound to the search result needs no change. Error handling is untouched: any exception, including a result with no tables, still ends in a null DataTable. Wildcard characters typed by the user, such as % or _, act as LIKE wildcards in the name clause just as they already do in the code clause. I leave that alone to keep the behaviour consistent.

I also fix the comments this touches. The two-argument overload's strUserCode doc should say a full code is required. The three-argument doc should say Details needs the full code and other options match a code prefix. The new overload carries the name-matching description. The inline comment above the Details check should mention the name match, and the comment in the new branch should say what it matches.

A test should pin several things. GetUser("FALCOERP") still returns the same codes in the same order. A Search with blnMatchName false on a fragment that appears only in a user's name returns no rows for that user. The same call with true returns that user. A Details call with true behaves exactly like one with false. An empty text with true returns the same rows as the one-argument overload.

@@ -78,7 +78,7 @@
         /// GetUser
         /// <para>Returns a DataTable which contains one matching user for the given system code. (Eg. System code MINONO and name UD1 returns UD1)</para>
         /// <param name="strSystemCode">The system code to get the user from</param>
-        /// <param name="strUserCode">The user code. This can be a full user code, or just part of the user code / user name, in which case all matching users will be returned</param>
+        /// <param name="strUserCode">The full user code. An exact match is required</param>
         /// <returns>DataTable containing the matching users, or a null DataTable on error</returns>
         /// </summary>
         public static DataTable GetUser(string strSystemCode, string strUserCode)
@@ -91,11 +91,25 @@
         /// GetUser
         /// <para>Returns a DataTable which contains one matching user for the given system code. (Eg. System code MINONO and name UD1 returns UD1)</para>
         /// <param name="strSystemCode">The system code to get the user from</param>
-        /// <param name="strUserCode">The user code. This can be a full user code, or just part of the user code / user name, in which case all matching users will be returned</param>
+        /// <param name="strUserCode">The user code. With the 'Details' option this must be the full user code; with any other option all users whose code starts with it are returned</param>
         /// <param name="srchOpt">Returns only the user code for the 'Search' option. Returns full details for the 'Details' option.</param>
         /// <returns>DataTable containing the matching users, or a null DataTable on error</returns>
         /// </summary>
         public static DataTable GetUser(string strSystemCode, string strUserCode, AppConstants.SearchOption srchOpt)
+        {
+            return GetUser(strSystemCode, strUserCode, srchOpt, false);
+        }
+
+        /// <summary>
+        /// GetUser
+        /// <para>Returns a DataTable with the users of the given system code that match the given text, optionally matching on the user name as well as the code.</para>
+        /// <param name="strSystemCode">The system code to get the user from</param>
+        /// <param name="strUserCode">The user code, or part of the user code / user name when blnMatchName is set</param>
+        /// <param name="srchOpt">Returns only the user code for the 'Search' option. Returns full details for the 'Details' option.</param>
+        /// <param name="blnMatchName">When true and srchOpt is not 'Details', users whose name contains strUserCode are returned as well as users whose code starts with it. Ignored for the 'Details' option, which always needs the full user code.</param>
+        /// <returns>DataTable containing the matching users, or a null DataTable on error</returns>
+        /// </summary>
+        public static DataTable GetUser(string strSystemCode, string strUserCode, AppConstants.SearchOption srchOpt, bool blnMatchName)
         {
             DataTable dtblUser = null;
             string sqlStatement = "";
@@ -104,13 +118,19 @@
             //Build select part of sqlStatement
             sqlStatement = "SELECT U.UserCode Code,U.UserName [Name]";
             // Details means an exact code match plus extra columns. Any other option means a
-            // prefix LIKE match on the code that returns only Code and Name.
+            // prefix LIKE match on the code that returns only Code and Name. With blnMatchName
+            // set and a non-empty user code, users whose name contains the text match as well.
             if (srchOpt == AppConstants.SearchOption.Details)
             {
                 //We want extra fields
                 sqlStatement += ",U.Company,U.Location,U.LastModifiedDate,U.LastModifiedUser,U.DeptCode,U.UserType,U.Emp,U.SubType,U.EmailDomain";
                 //Exact match required
                 sqlWhere = " AND U.UserCode='" + SqlEscape(strUserCode) + "'";
+            }
+            else if (blnMatchName && !string.IsNullOrEmpty(strUserCode))
+            {
+                //No extra info required; like match on the code as per the MINONO 1.5 code, or anywhere in the user name
+                sqlWhere = " AND (U.UserCode LIKE '" + SqlEscape(strUserCode) + "%' OR U.UserName LIKE '%" + SqlEscape(strUserCode) + "%')";
             }
             else
             {
